Reading a CAP-JSON body into a Points collection breaks on malformed values. A null, an object, or text that is not a number as a coordinate makes the read throw. So does such a value in one of the ParametersOnCurve fields. FromCapJson then throws instead of returning a result. By that time the collection has already been cleared, possibly part-filled, and its properties replaced. The read should be all-or-nothing. A point whose coordinates cannot be read should be skipped, as entries with too few coordinates already are. A bad evaluation field should fall back to its usual default. One bad value should no longer lose the whole collection.

HydrateFromBody starts by calling Point.Clear() and replacing Properties. Only then does it walk the Point array. For each entry it converts the coordinates with c[0].Value<double>(), c[1].Value<double>() and, when there are three or more, c[2].Value<double>(). For every object in ParametersOnCurve it calls ReadPoc. ReadPoc reads each field with o.Value<int?>, o.Value<double?> or o.Value<bool?> and applies a default when the result is null. The AcquisitionMethod name is read through o.Value<string>.

These conversions only tolerate a missing field or a valid value. Value<double> on a JSON null cannot become a value type and throws InvalidCastException. On text that does not parse as a number it throws FormatException. On a nested array or object it throws InvalidCastException. The nullable reads in ReadPoc behave the same way for anything other than missing, null or convertible. So one bad value anywhere in the body escapes as an exception out of HydrateFromBody.

The damage comes from the order of work. The list is emptied and Properties overwritten before the first conversion. By the time the exception escapes, the collection holds whatever points were read before the bad entry, and the old property bag is gone. FromCapJson does not catch anything after JObject.Parse. Its promise that unusable input leaves the existing points alone only covers blank or unparsable text and unrecognised layouts. A caller that does pts.FromCapJson(json) && pts.Point.Count > 0, as the preview form probably does, gets an exception instead of false. The space loader calls HydrateFromBody directly on a fresh collection, so for it the issue is only the exception.

Take a body whose Point array is [{"Coordinates":[1,2]},{"Coordinates":["1","abc"]}]. Today the list is cleared and (1,2) is added. Then c[1].Value<double>() throws FormatException. The caller ends up with one point and no exception handling in place. With the intended behaviour, the second entry is skipped exactly like an entry with one coordinate. The result is a single point (1,2), FromCapJson returns true, and nothing is thrown. A second example is an evaluation {"FoundAtSegment":3,"ExtensionAlongLine":"n/a"}. Today it throws FormatException. Afterwards it reads as FoundAtSegment 3 and ExtensionAlongLine 0.0, the same as if the field were absent.

I make the read two-phase. The body's properties and all points are first read into locals: a props dictionary and a read list. Only at the end do I call Point.Clear(), Point.AddRange(read) and assign Properties. I keep Clear plus AddRange rather than assigning a new list. The existing code empties the list in place, so a reference someone holds to Point keeps tracking the collection after a load, and I want that to stay true. If JsonHelpers.ReadProperties itself ever throws, it now does so before anything has been touched.

For coordinates I add a small TryReadCoordinate helper. It still converts with Value<double>(), so everything accepted today keeps converting exactly as before. That includes integers, floats and numeric text, which Newtonsoft converts with the invariant culture. The helper rejects null and non-scalar tokens up front. It turns FormatException, InvalidCastException and OverflowException into false. I considered accepting only Integer and Float token types. That would stop reading numeric strings that load fine today, which is a change nobody asked for.

When x, y, or a present z cannot be read, the whole entry is skipped. I do not fall back to 0 for a bad z. A point silently flattened onto z = 0 is a worse outcome than a visibly missing point, and skipping matches how short coordinate arrays are already handled. CoordinateStyle is still not consulted; the count alone decides whether z is read.

For ParametersOnCurve I add a generic ReadPocField<T>. It does what each initializer did, o.Value<T?>(key) ?? fallback, and returns the fallback on the same three conversion exceptions. The defaults stay as the comment states them: FoundAtSegment -1, booleans false, numbers 0. The fallback's type drives inference, so -1 gives int, 0.0 gives double and false gives bool. Each initializer line only changes its call.

I considered wrapping all of ReadPoc in one try/catch and dropping the whole evaluation on failure. But one unreadable angle would then remove ExtensionAlongLine and FoundAtSegment too. The sorting by pocIndex depends on those, and a shifted index would make SortByPointOnCurveParameter pick the wrong evaluation. Per-field fallback keeps evaluation indices aligned with what was written.

AcquisitionMethod gets the same treatment. o.Value<string> on an object or array value throws InvalidCastException. I now take the string only when the token is a JValue, otherwise null. Enum.TryParse fails on null, leaving the default as the comment says. I deliberately do not add an Enum.IsDefined check. I cannot be sure the enum is not a flags type, and combined names written by ToString would then stop round-tripping.

Other behaviour stays the same. Non-object entries and entries with fewer than two coordinates are still skipped. A body without a Point array still ends with an empty list and the body's properties. Each point's properties are still read with JsonHelpers.ReadProperties. The writer side is untouched, so the stored format does not change. FromCapJson's layout detection and its false returns are unchanged. Its comment needs a line saying that malformed values inside a recognised body are skipped or defaulted rather than thrown. The file header also still says HydrateFromBody "clears and refills the list" and only mentions defaults for missing fields, so I update it to describe the all-or-nothing read and the unreadable-value fallback.

A test should load a body mixing a good point, a point with a text coordinate, a point with a null y, and a point whose ParametersOnCurve has a text ExtensionAlongLine. It should check that FromCapJson returns true and no exception is raised. Only the good point and the fourth point are loaded. The fourth point's evaluation reads ExtensionAlongLine 0 but keeps its FoundAtSegment. Numeric strings such as ["1.5","2"] should still load as (1.5, 2). A separate check can confirm that an object-valued AcquisitionMethod leaves the default in place.

@@ -2,9 +2,11 @@
  * Keeps an ordered list of points plus a property bag. It offers index-guarded editing, duplicate
  * removal, sorting by coordinate or by a stored on-curve evaluation, in-place transforms, bounding
  * boxes and a CAP-JSON body. ToCapJson goes through MapToCapJsonObject. FromCapJson first locates
- * the body in one of the accepted layouts, then hands it to HydrateFromBody, which clears and
- * refills the list. Each point's own properties and its ParametersOnCurve evaluations travel with
- * it; evaluations are written field by field and read back with defaults for missing fields.
+ * the body in one of the accepted layouts, then hands it to HydrateFromBody, which reads the whole
+ * body aside and only then replaces the list and properties. Each point's own properties and its
+ * ParametersOnCurve evaluations travel with it; evaluations are written field by field and read
+ * back with defaults for missing or unreadable fields. Points whose coordinates cannot be read as
+ * numbers are skipped instead of aborting the read.
  */
 using System;
 using System.Collections.Generic;
@@ -349,6 +351,8 @@
             // current points untouched.
             if (body == null || !(body[K_POINT] is JArray)) return false;
 
+            // Malformed values inside a recognised body (null or non-numeric coordinates, bad
+            // evaluation fields) do not throw: such points are skipped and such fields defaulted.
             HydrateFromBody(body);
             return true;
         }
@@ -381,24 +385,47 @@
 
         internal void HydrateFromBody(JObject body)
         {
-            // The list is cleared and Properties replaced before reading, so nothing from the
-            // previous content survives.
+            // Everything is read into locals first; the list is cleared and Properties replaced
+            // only at the end, so nothing from the previous content survives a completed read,
+            // and a read that fails part-way leaves the previous content as it was.
+            var props = JsonHelpers.ReadProperties(body[K_PROPERTIES] as JObject);
+            var read = new List<Pt>();
+            if (body[K_POINT] is JArray arr)
+            {
+                foreach (JToken t in arr)
+                {
+                    // Entries that are not objects, that have fewer than two coordinates, or whose
+                    // x, y or present z cannot be read as a number (null, non-numeric text, nested
+                    // arrays or objects) are skipped. CoordinateStyle is not consulted, and the
+                    // coordinate count alone decides whether z is read.
+                    if (!(t is JObject o) || !(o[K_COORDINATES] is JArray c) || c.Count < 2) continue;
+                    double z = 0.0;
+                    if (!TryReadCoordinate(c[0], out double x) || !TryReadCoordinate(c[1], out double y)
+                        || (c.Count >= 3 && !TryReadCoordinate(c[2], out z))) continue;
+                    var p = new Pt(x, y, z);
+                    p.Properties = JsonHelpers.ReadProperties(o[K_PROPERTIES] as JObject);
+                    if (o[K_PARAMETERS_ON_CURVE] is JArray pocs)
+                        foreach (JToken pt in pocs)
+                            if (pt is JObject po) p.ParametersOnCurve.Add(ReadPoc(po));
+                    read.Add(p);
+                }
+            }
+            // The same list instance is refilled, so references to Point keep tracking it.
             Point.Clear();
-            Properties = JsonHelpers.ReadProperties(body[K_PROPERTIES] as JObject);
-            if (!(body[K_POINT] is JArray arr)) return;
-            foreach (JToken t in arr)
-            {
-                // Entries that are not objects, or that have fewer than two coordinates, are
-                // skipped. CoordinateStyle is not consulted, and the coordinate count alone
-                // decides whether z is read.
-                if (!(t is JObject o) || !(o[K_COORDINATES] is JArray c) || c.Count < 2) continue;
-                var p = new Pt(c[0].Value<double>(), c[1].Value<double>(), c.Count >= 3 ? c[2].Value<double>() : 0.0);
-                p.Properties = JsonHelpers.ReadProperties(o[K_PROPERTIES] as JObject);
-                if (o[K_PARAMETERS_ON_CURVE] is JArray pocs)
-                    foreach (JToken pt in pocs)
-                        if (pt is JObject po) p.ParametersOnCurve.Add(ReadPoc(po));
-                Point.Add(p);
-            }
+            Point.AddRange(read);
+            Properties = props;
+        }
+
+        // Converts one coordinate exactly as Value<double> does (numbers, and text that parses
+        // as a number), but reports a value it cannot convert instead of throwing.
+        private static bool TryReadCoordinate(JToken t, out double value)
+        {
+            value = 0.0;
+            if (!(t is JValue) || t.Type == JTokenType.Null) return false;
+            try { value = t.Value<double>(); return true; }
+            catch (FormatException) { return false; }
+            catch (InvalidCastException) { return false; }
+            catch (OverflowException) { return false; }
         }
 
         // Object-valued properties (e.g. the "ref_curve" back-reference) are not data: only JSON-able scalars are written.
@@ -437,27 +464,40 @@
 
         private static PointParamsOnCurve ReadPoc(JObject o)
         {
-            // Each missing field gets a default: FoundAtSegment -1, booleans false, and numbers 0.
+            // Each missing field, or one whose value cannot be converted, gets a default:
+            // FoundAtSegment -1, booleans false, and numbers 0.
             var poc = new PointParamsOnCurve
             {
-                FoundAtSegment = o.Value<int?>(nameof(PointParamsOnCurve.FoundAtSegment)) ?? -1,
-                BulgeOnSegFound = o.Value<double?>(nameof(PointParamsOnCurve.BulgeOnSegFound)) ?? 0.0,
-                ArcRadius = o.Value<double?>(nameof(PointParamsOnCurve.ArcRadius)) ?? 0.0,
-                ArcInternalAngle = o.Value<double?>(nameof(PointParamsOnCurve.ArcInternalAngle)) ?? 0.0,
-                ExtensionAlongLine = o.Value<double?>(nameof(PointParamsOnCurve.ExtensionAlongLine)) ?? 0.0,
-                AngleAlongLine = o.Value<double?>(nameof(PointParamsOnCurve.AngleAlongLine)) ?? 0.0,
-                ExtensionToLine = o.Value<double?>(nameof(PointParamsOnCurve.ExtensionToLine)) ?? 0.0,
-                ExtensionToLineSigned = o.Value<double?>(nameof(PointParamsOnCurve.ExtensionToLineSigned)) ?? 0.0,
-                OnVertex = o.Value<bool?>(nameof(PointParamsOnCurve.OnVertex)) ?? false,
-                OnVtxAngleIncoming = o.Value<double?>(nameof(PointParamsOnCurve.OnVtxAngleIncoming)) ?? 0.0,
-                OnVtxAngleUpcoming = o.Value<double?>(nameof(PointParamsOnCurve.OnVtxAngleUpcoming)) ?? 0.0,
-                WasFound = o.Value<bool?>(nameof(PointParamsOnCurve.WasFound)) ?? false,
+                FoundAtSegment = ReadPocField(o, nameof(PointParamsOnCurve.FoundAtSegment), -1),
+                BulgeOnSegFound = ReadPocField(o, nameof(PointParamsOnCurve.BulgeOnSegFound), 0.0),
+                ArcRadius = ReadPocField(o, nameof(PointParamsOnCurve.ArcRadius), 0.0),
+                ArcInternalAngle = ReadPocField(o, nameof(PointParamsOnCurve.ArcInternalAngle), 0.0),
+                ExtensionAlongLine = ReadPocField(o, nameof(PointParamsOnCurve.ExtensionAlongLine), 0.0),
+                AngleAlongLine = ReadPocField(o, nameof(PointParamsOnCurve.AngleAlongLine), 0.0),
+                ExtensionToLine = ReadPocField(o, nameof(PointParamsOnCurve.ExtensionToLine), 0.0),
+                ExtensionToLineSigned = ReadPocField(o, nameof(PointParamsOnCurve.ExtensionToLineSigned), 0.0),
+                OnVertex = ReadPocField(o, nameof(PointParamsOnCurve.OnVertex), false),
+                OnVtxAngleIncoming = ReadPocField(o, nameof(PointParamsOnCurve.OnVtxAngleIncoming), 0.0),
+                OnVtxAngleUpcoming = ReadPocField(o, nameof(PointParamsOnCurve.OnVtxAngleUpcoming), 0.0),
+                WasFound = ReadPocField(o, nameof(PointParamsOnCurve.WasFound), false),
             };
-            // A missing or unrecognised name makes Enum.TryParse fail, leaving AcquisitionMethod
-            // as the new object had it.
-            if (Enum.TryParse(o.Value<string>(nameof(PointParamsOnCurve.AcquisitionMethod)), out AcquisitionMethod m))
+            // A missing, non-scalar or unrecognised name makes Enum.TryParse fail, leaving
+            // AcquisitionMethod as the new object had it.
+            string method = o[nameof(PointParamsOnCurve.AcquisitionMethod)] is JValue mv ? mv.Value<string>() : null;
+            if (Enum.TryParse(method, out AcquisitionMethod m))
                 poc.AcquisitionMethod = m;
             return poc;
         }
+
+        // Reads one optional evaluation field. A missing or null field, or one whose value cannot
+        // be converted to T (non-numeric text, an object, an array), gives fallback, so a single
+        // bad field does not abort reading the whole body.
+        private static T ReadPocField<T>(JObject o, string key, T fallback) where T : struct
+        {
+            try { return o.Value<T?>(key) ?? fallback; }
+            catch (FormatException) { return fallback; }
+            catch (InvalidCastException) { return fallback; }
+            catch (OverflowException) { return fallback; }
+        }
     }
 }
